The reward popup gives no clue when it shows something wrong. Rewards can be merged under another reward's icon, arrive without an image name or with an amount of zero or less, be cleared before anyone sees them, or be skipped because the popup opens during loading, and the log stays empty. A row that cannot be created is not explained either. We want each of these cases to leave a log message identifying the rewards involved, plus a short summary of what was shown in development builds. What the popup displays, and how it behaves for callers, must not change.

The popup works in three steps: Reset clears the entries, Add fills them, and activation turns them into rows. Every step has a way to go wrong without leaving a trace. The dialog is handed out through a static property, dlgPopupGetItem, so any reward flow can drive it, and a mistake in one flow shows up only as a popup that looks odd. I want the log to say which reward is affected and at which step.

The clearest gap is in Add. It looks for an existing entry with the same strImageName and adds the amount to it, and the comment there says plainly that package and atlas are not compared. That is reasonable for two gold mails of 100 and 50. It is less reasonable when two different atlases happen to hold a sprite of the same name, because the second reward then vanishes into the first one's icon.

Take Add("", "Common", "gold", 100) followed by Add("", "Event", "gold", 50). Today the second call finds the name gold, raises nAmount to 150 and returns, and the log is empty. With the new check the total is still 150 and the entry still carries Common, but a warning says that sprite 'Event/gold' +50 merges into sprite 'Common/gold' +100. The warning has to come before the addition, otherwise the second figure would already read 150.

Changing the merge key to include the source would be the other obvious answer. I leave it alone, because it would alter what players see, and some callers may rely on the present merging even across sources. A warning lets us learn whether real data ever hits this before anyone decides to change the rule. The comment on the merge does need rewording, since the sources are now compared, though only for the message.

The comparison must not cry wolf. The S_Data summary says a non-empty package means a texture and anything else means an atlas sprite, so the atlas is irrelevant once a package is present. The check therefore compares packages if either side has one, and atlases otherwise. With no package on either side, a null atlas and an empty atlas count as equal, and a null package beside an empty one never triggers the warning by itself.

Add also accepts input that can hardly be intended. With a null image name, every later nameless reward matches the first one, since the comparison is plain equality, so unrelated rewards collapse into one entry. An amount of zero or less is stored or summed like any other. Both get a warning at the top of Add, where the offending call is still on the stack and the logged stack trace can lead to it. Neither is rejected, because rejecting would change the result for the caller.

Next is the loading guard in OnEnable. While QUADELORMgr.Inst.load is true the method returns at once, which is sensible when the dialog is merely being instantiated. If entries are already waiting, though, the popup opens without building rows for them. I warn only when m_listData.Count is above zero, so an ordinary activation during start-up, with nothing added yet, stays quiet.

Reset can also lose rewards. It calls m_listData.Clear() whether or not the popup was ever activated after the last Add. To tell the two situations apart I need a small piece of state, and I prefer to hold it per entry rather than as one flag on the dialog. A reward can be added while the popup is already open, and then some entries have been shown and others have not; a single flag would blur that.

The flag is set for all entries at the end of OnEnable, once the grid has been repositioned, and it drops back to false when a later Add changes the amount. So if gold +100 is shown and another 50 is merged in, a Reset without reopening reports gold +150 as an amount never shown. That is why the message speaks of the current amount: the first 100 were in fact seen. In the normal cycle of Reset, Add, open, Reset, nothing is reported.

Row creation has two silent failures. If AddDlgItem yields nothing, _GetItem returns null without a word; if the object exists but lacks its PFDlgPopupGetItemItem component, the null component is carried along. In both cases the code that asked for the row probably fails with a null reference a moment later, which says nothing about the cause. I log an error at the point where the cause is known, including the entry's text, taken from m_listData at the same index as the row.

I considered skipping such a reward and carrying on with the rest. That would be a change of behaviour rather than a diagnostic, and it would turn a loud failure into a popup that quietly omits a reward. The error message in front of the existing failure is enough to find a missing or broken row prefab, so I keep the control flow as it is.

At the end of OnEnable I also want a positive record: how many entries were shown, how many rows the pool holds, and the list itself. That is useful when someone asks why a reward is missing, but it is noise in a release build, so it depends on Debug.isDebugBuild. An activation with no entries at all is different: it suggests a flow that opens the popup for nothing, so it produces a warning in every build.

The messages share one prefix so they can be filtered, and they pass the component as context so the editor can highlight the object. One formatter describes an entry everywhere: texture or sprite, its source and image name, then the amount. The list version joins those with commas and can be limited to entries not yet shown. Warnings and errors stay active outside development builds, because the conditions they describe should be rare; whether any existing flow deliberately adds an amount of zero still has to be checked.

A test should pin both the messages and the unchanged results. Merging Common and Event gold must give one entry of 150 with exactly one warning, while a repeat of Common gold must give none, and so must a null atlas against an empty one. Reset straight after Add must warn, and Reset after a completed activation must not. Activation during loading should warn with entries waiting and remain silent without them. With those fixed, the messages can be trusted to mean something when they appear.

@@ -19,7 +19,28 @@
         public string strAtlas = null;
         public string strImageName = null;
         public int nAmount = 0;
+
+        /// <summary>
+        /// True once the popup has shown the current amount. Only the log messages use it.
+        /// </summary>
+        public bool bShown = false;
+
+        /// <summary>
+        /// True when the given source leads to the same icon. The atlas only counts when neither
+        /// side has a package.
+        /// </summary>
+        public bool IsSameSource(string strOtherPackage, string strOtherAtlas)
+        {
+            if (!string.IsNullOrEmpty(strPackage) || !string.IsNullOrEmpty(strOtherPackage))
+            {
+                return strPackage == strOtherPackage;
+            } // if
+
+            return (strAtlas ?? "") == (strOtherAtlas ?? "");
+        } // function 'IsSameSource'
     } // class 'S_Data'
+
+    private const string LOG_TAG = "[PFDlgPopupGetItem] ";
 
     public QUADELORPanel uiPanel = null;
 	public QUADELORLabel uiLabelText;
@@ -50,6 +71,11 @@
         // Skips building rows while the manager is loading.
         if (QUADELORMgr.Inst.load)
         {
+            if (m_listData.Count > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Opened while loading, no rows built for: " + _GetListText(false), this);
+            } // if
+
             return;
         } // if
         
@@ -86,6 +112,20 @@
         uiGrid.Reposition();
         // Requests a bounds update so dragging matches the new grid size.
         uiDragable.updateBound = true;
+
+        foreach (S_Data stData in m_listData)
+        {
+            stData.bShown = true;
+        } // foreach
+
+        if (m_listData.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Opened with no entries.", this);
+        } // if
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + "Shown " + m_listData.Count + " entries, pool of " + m_listItem.Count + " rows: " + _GetListText(false), this);
+        } // else if
     } // function 'OnEnable'
 
     void OnClickOK(GameObject go)
@@ -96,6 +136,12 @@
 
     public void Reset()
     {
+        string strNotShown = _GetListText(true);
+        if (strNotShown.Length > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Reset drops entries whose current amount was never shown: " + strNotShown, this);
+        } // if
+
         // Clears the entries and hides the rows but keeps the pooled objects for reuse.
         m_listData.Clear();
         for (int i = 0; i < m_listItem.Count; ++i)
@@ -112,13 +158,30 @@
 
     public void Add(string strPackage, string strAtlas, string strImageName, int nAmount)
     {
-        foreach (S_Data stData in m_listData)
-        {
-            // Merges by image name only, so package and atlas are not compared. Two gold mails of
-            // 100 and 50 become one "+150" entry.
+        if (string.IsNullOrEmpty(strImageName))
+        {
+            Debug.LogWarning(LOG_TAG + "Added without an image name: " + _GetEntryText(strPackage, strAtlas, strImageName, nAmount), this);
+        } // if
+
+        if (nAmount <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Added with an amount of zero or less: " + _GetEntryText(strPackage, strAtlas, strImageName, nAmount), this);
+        } // if
+
+        foreach (S_Data stData in m_listData)
+        {
+            // Merges by image name only. A different package or atlas is logged but does not
+            // prevent the merge. Two gold mails of 100 and 50 become one "+150" entry.
             if (stData.strImageName == strImageName)
             {
+                if (!stData.IsSameSource(strPackage, strAtlas))
+                {
+                    Debug.LogWarning(LOG_TAG + _GetEntryText(strPackage, strAtlas, strImageName, nAmount)
+                        + " merges into " + _GetEntryText(stData) + ", which has another icon source.", this);
+                } // if
+
                 stData.nAmount += nAmount;
+                stData.bShown = false;
                 return;
             } // if
         } // foreach
@@ -146,6 +209,11 @@
         if (null != goAdd)
         {
             PFDlgPopupGetItemItem item = goAdd.GetComponent<PFDlgPopupGetItemItem>();
+            if (null == item)
+            {
+                Debug.LogError(LOG_TAG + "Row object has no PFDlgPopupGetItemItem, needed for: " + _GetEntryText(m_listData[nSel]), this);
+            } // if
+
             goAdd.SetActive(false);
             goAdd.hideFlags = HideFlags.DontSave;
             goAdd.transform.parent = uiGrid.transform;
@@ -155,6 +223,38 @@
             return item;
         } // if
         
+        Debug.LogError(LOG_TAG + "No row object could be created for: " + _GetEntryText(m_listData[nSel]), this);
         return null;
     } // function '_GetItem'
+
+    // Describes one reward for the log, for example: sprite 'Common/gold' +100
+    private static string _GetEntryText(string strPackage, string strAtlas, string strImageName, int nAmount)
+    {
+        if (!string.IsNullOrEmpty(strPackage))
+        {
+            return "texture '" + strPackage + "/" + strImageName + "' +" + nAmount;
+        } // if
+
+        return "sprite '" + strAtlas + "/" + strImageName + "' +" + nAmount;
+    } // function '_GetEntryText'
+
+    private static string _GetEntryText(S_Data stData)
+    {
+        return _GetEntryText(stData.strPackage, stData.strAtlas, stData.strImageName, stData.nAmount);
+    } // function '_GetEntryText'
+
+    // Describes all stored entries, or only those not shown yet. Empty when there are none.
+    private string _GetListText(bool bOnlyNotShown)
+    {
+        List<string> listText = new List<string>();
+        foreach (S_Data stData in m_listData)
+        {
+            if (!bOnlyNotShown || !stData.bShown)
+            {
+                listText.Add(_GetEntryText(stData));
+            } // if
+        } // foreach
+
+        return string.Join(", ", listText.ToArray());
+    } // function '_GetListText'
 } // class 'PFDlgPopupGetItem'
